Report expressions can compare with "=", "<>", "<" and ">", but not with "<=" or ">=". Today the "=" is taken as the first character of the right-hand value, so conditions such as 5<=5 or 3>=5 give a meaningless answer with no warning. Please support both operators, including comparisons in parentheses that involve CHR164-quoted text. They should order numbers as numbers and dates as dates, and fall back to text order otherwise, so that limits on amounts and due dates can be trusted. The four existing operators must keep their present results, since saved reports may depend on them.

Rpt_Evl_Wrd takes the first of "=", "<" or ">" as the operator and looks at the next character only to recognise "<>". Nothing recognises an "=" after "<" or ">". The right side is then cut after a one-character operator, so the "=" stays glued to the front of the value.

Take abc<=abc. At present RltOpr is "<", the left word is "abc" and the right word is "=abc". The "<" case runs FrtWrd.CompareTo(ScnWrd) < 0, and because punctuation normally sorts before letters the answer is "0", although the two sides are equal. With 3>=5 the right word becomes "=5". The ">" case accepts any difference between the sides, so the answer is "-1", which is plainly wrong.

The first step is therefore to read the operator whole. When the character right after "<" or ">" is "=", I append it to RltOpr, and the existing "<" handling becomes the else branch. The right side already starts at TstPst plus RltOpr.Length, so the longer operator moves that start along without any further work. For 3>=5 the words become "3" and "5".

The second step is deciding what the new operators mean. The obvious shortcut is to define each as the strict operator or equality. That works for "<=", but ">" is true whenever the sides differ, so ">" or equal would be true for every input. A ">=" built that way could never reject anything.

I could repair ">" as well, but that would alter the answers of expressions people already have, and a report that prints a line today might stop printing it. The request is for two operators, not a new meaning for an old one. So ">" stays as it is, and I put a short comment on its case, because the contrast with ">=" will otherwise look like an oversight to the next reader.

Text order is the next trap. The existing "<" compares strings, and under that rule 100.00<=50.00 would be true because "1" sorts before "5". That is useless for a limit on an amount. CompareOperands therefore tries decimal.TryParse on both sides first and compares the values when both succeed. With it, 100.00<=50.00 gives "0", 9<=10 gives "-1" and 3>=5 gives "0".

Dates have the same problem. In month-first layout, 01/15/2024 sorts before 12/31/2023 as text although it is the later day. When the sides are not both numbers but MBDate.MbIsDate accepts both, I parse them with MBDate.Parse and compare the dates. This class already uses that pair of calls for formatting. Which layouts count as dates is MBDate's decision, and I would check that against the date settings in use. Numbers go first so that a plain amount is never mistaken for a date.

Anything else, including a mix of a number and a word, falls back to the same CompareTo that "<" uses. An empty right side has already been turned into "0" before the switch, so amount>= with nothing after it compares against zero. That seems the least surprising reading, and it matches how the other operators see an empty value.

There is a small inconsistency I accept. 10<9 is still true, because "<" is textual, while 10<=9 is false. Likewise 007 and 7 are equal under "<=" but not under "=". Bringing the old operators into line would break the promise that they keep their results, so the difference is written into the summary and comments instead.

Evaluating the comparison is only half of it, since Rpt_Fnd_Pos must also find its span. IsValidWordCompare settles a parenthesised comparison with CHR164 text up front, but only when the character at OprPst is "=". For (abc<=¤abd¤), with ¤ standing for CHR164 and OprPst on the "<", it returns false. The general scan that follows gives up at a bare word such as abc. The same expression written with "=" succeeds, so "<=" and ">=" need a way through here too.

I do not simply widen the existing condition. That loop stops at the very first "(" to the left and ")" to the right, even if the parenthesis lies inside quoted text or closes a nested group. Sending the new operators through it could give a worse span than the general scan gives them now. FindOrEqualGroup instead looks for the parenthesis that really encloses the operator: FindEnclosingParen skips text between CHR163, CHR164 or double-quote characters and counts nested groups. The "=" path keeps its own loop untouched.

With this, (abc<=¤abd¤) with OprPst 4 yields BgnPst 0 and StpPst 11. For (¤a)¤<=¤b¤) with OprPst 5, the quoted ")" is ignored and the span is 0 to 10. If either parenthesis is missing, or the group holds no CHR164, the helper returns false with both positions untouched, and the general scan takes over as before.

Two limits are worth stating. The "=" must directly follow "<" or ">"; with a blank between them the text is read as today, just as "<>" needs its two characters together. Also, Rpt_Evl_Wrd strips CHR164 before looking for the operator, so a "<" against quoted text that itself begins with "=" is now read as "<=". I consider that rare, and "<" against quoted text starting with ">" already has the same ambiguity. Elsewhere in this class the result of Rpt_Evl_Wrd is stored straight into Tmpr2, and the "-1" and "0" answers that caller receives are unchanged in form. Whether the surrounding evaluation passes both operator characters along in one piece still has to be checked with a full report expression.

Tests should pin 5<=5, 5>=5 and 9<=10 as "-1", and 3>=5 and 100.00<=50.00 as "0", plus abc<=abc as "-1" for the text fallback. A pair of dates from different years should show that the year decides. 10<9 and 3>5 should both still give "-1", which guards the old operators. For Rpt_Fnd_Pos, the two spans above, and the same comparison without parentheses, cover the group search and its way out.

@@ -480,7 +480,7 @@
 				return;
 			}
 
-			// An "=" comparison involving CHR164 text inside parentheses is settled by
+			// An "=", "<=" or ">=" comparison involving CHR164 text inside parentheses is settled by
 			// IsValidWordCompare before any scanning.
 			if (IsValidWordCompare(OprPst, ClcExp, ref BgnPst, ref StpPst)) 
 			{
@@ -579,7 +579,8 @@
 		} // Rpt_Fnd_Pos
 
 		/// <summary>
-		/// Applies only when the character at OprPst is "=". It finds the nearest "(" to the left
+		/// Applies only when the operator at OprPst is "=", "&lt;=" or "&gt;=". The last two are
+		/// handed to FindOrEqualGroup. For "=" it finds the nearest "(" to the left
 		/// and ")" to the right, and notes whether a CHR164 appears in the text scanned on either
 		/// side. When all three are found, it returns true with that parenthesised span as the
 		/// range. Otherwise it returns false and leaves BgnPst and StpPst untouched.
@@ -587,6 +588,12 @@
 		private static bool IsValidWordCompare(int OprPst, string ClcExp, ref int BgnPst, ref int StpPst)
 		{
 			bool formula_exists = false;
+
+			if (IsOrEqualOperator(ClcExp, OprPst))
+			{
+				return FindOrEqualGroup(OprPst, ClcExp, ref BgnPst, ref StpPst);
+			}
+
 			if (ClcExp[OprPst].ToString() == "=")
 			{
 				int BgnParent = -1;
@@ -629,10 +636,89 @@
 		}
 
 		/// <summary>
+		/// True when the character at OprPst is "&lt;" or "&gt;" and the next one is "=". A blank
+		/// between the two characters means they are not read as one operator.
+		/// </summary>
+		private static bool IsOrEqualOperator(string ClcExp, int OprPst)
+		{
+			if (OprPst + 1 >= ClcExp.Length)
+			{
+				return false;
+			}
+
+			string firstChar = ClcExp[OprPst].ToString();
+			return (firstChar == "<" || firstChar == ">") && ClcExp[OprPst + 1].ToString() == "=";
+		}
+
+		/// <summary>
+		/// Finds the parenthesised group around a "&lt;=" or "&gt;=" at OprPst. It returns true
+		/// with the group as the range when the group contains a CHR164. Otherwise it returns false
+		/// and leaves BgnPst and StpPst untouched.
+		/// </summary>
+		private static bool FindOrEqualGroup(int OprPst, string ClcExp, ref int BgnPst, ref int StpPst)
+		{
+			int beginParen = FindEnclosingParen(ClcExp, OprPst, -1);
+			int endParen = FindEnclosingParen(ClcExp, OprPst, 1);
+
+			if (beginParen == -1 || endParen == -1)
+			{
+				return false;
+			}
+
+			if (ClcExp.IndexOf(GlobalValues.CHR164, beginParen, endParen - beginParen, StringComparison.Ordinal) == -1)
+			{
+				return false;
+			}
+
+			BgnPst = beginParen;
+			StpPst = endParen;
+			return true;
+		}
+
+		/// <summary>
+		/// Walks from OprPst to the left (step -1) or to the right (step 1) and returns the index of
+		/// the parenthesis that encloses the operator, or -1 if there is none. Nested groups and
+		/// text quoted by CHR163, CHR164 or double quotes are passed over.
+		/// </summary>
+		private static int FindEnclosingParen(string ClcExp, int OprPst, int step)
+		{
+			string enclosingParen = step < 0 ? "(" : ")";
+			string nestedParen = step < 0 ? ")" : "(";
+			bool isQuoted = false;
+			int nestedGroups = 0;
+
+			for (int i = OprPst + step; i >= 0 && i < ClcExp.Length; i += step)
+			{
+				string current = ClcExp[i].ToString();
+
+				if (current == GlobalValues.CHR163 || current == GlobalValues.CHR164 || current == "\"")
+				{
+					isQuoted = !isQuoted;
+					continue;
+				}
+
+				if (isQuoted) continue;
+
+				if (current == nestedParen)
+				{
+					nestedGroups += 1;
+				}
+				else if (current == enclosingParen)
+				{
+					if (nestedGroups == 0) return i;
+					nestedGroups -= 1;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Evaluates one comparison and returns "-1" for true and "0" for false. After all CHR164
 		/// characters are removed, the first "=", "&lt;" or "&gt;" is the operator. A "&lt;"
-		/// followed by "&gt;", or with "&gt;" two characters before it, is read as "&lt;&gt;". With
-		/// no operator at all, the result is "0".
+		/// followed by "&gt;", or with "&gt;" two characters before it, is read as "&lt;&gt;". A
+		/// "&lt;" or "&gt;" directly followed by "=" is read as "&lt;=" or "&gt;=", and these two
+		/// order their sides with CompareOperands. With no operator at all, the result is "0".
 		/// </summary>
 		public static string Rpt_Evl_Wrd(string EvlWrd)
 		{
@@ -663,7 +749,12 @@
 			if (TstPst != -1)
 			{
 				RltOpr = EvlWrd[TstPst].ToString();
-				if (RltOpr == "<")
+				// An "=" directly after "<" or ">" belongs to the operator, not to the right side.
+				if (IsOrEqualOperator(EvlWrd, TstPst))
+				{
+					RltOpr += "=";
+				}
+				else if (RltOpr == "<")
 				{
 					if (TstPst + 1 < EvlWrd.Length && EvlWrd[TstPst+1].ToString() == ">") { RltOpr = "<>"; }
 					else if (TstPst >= 2 && EvlWrd[TstPst-2].ToString() == ">") { RltOpr = "<>"; }
@@ -700,7 +791,15 @@
 					case "<":
 						if (FrtWrd.CompareTo(ScnWrd) < 0) { Rsl = RetNeg; }
 						break;
+					case "<=":
+						if (CompareOperands(FrtWrd, ScnWrd) <= 0) { Rsl = RetNeg; }
+						break;
+					case ">=":
+						if (CompareOperands(FrtWrd, ScnWrd) >= 0) { Rsl = RetNeg; }
+						break;
 					case ">":
+						// Any difference between the two sides counts as true here. Saved report
+						// expressions may rely on that, so only ">=" tests the real order.
 						if (ScnWrd == "0" & FrtWrd != "0")
 						{
 							if (FrtWrd.Length > 0)
@@ -729,6 +828,33 @@
 			if (Rsl == RetNeg) { return RetNeg; }
 			return RetPos;
 		}	// Rpt_Evl_Wrd
+
+		/// <summary>
+		/// Orders the two sides of a "&lt;=" or "&gt;=" comparison. The result is negative, zero or
+		/// positive, as with CompareTo. Two numbers compare by value, so "9" comes before "10", and
+		/// two dates compare by day rather than by their text. Any other pair compares as text, the
+		/// way "&lt;" does.
+		/// </summary>
+		private static int CompareOperands(string firstWord, string secondWord)
+		{
+			decimal firstNumber = new decimal(0);
+			decimal secondNumber = new decimal(0);
+
+			// Numbers are tried first so that a plain amount is never taken for a date.
+			if (decimal.TryParse(firstWord, out firstNumber) && decimal.TryParse(secondWord, out secondNumber))
+			{
+				return firstNumber.CompareTo(secondNumber);
+			}
+
+			if (MBDate.MbIsDate(firstWord) && MBDate.MbIsDate(secondWord))
+			{
+				DateTime firstDate = MBDate.Parse(firstWord);
+				DateTime secondDate = MBDate.Parse(secondWord);
+				return firstDate.CompareTo(secondDate);
+			}
+
+			return firstWord.CompareTo(secondWord);
+		}
 
 		/// <summary>
 		/// Returns the index of the next operator at or after LstVld that lies outside a quoted
